The tests for the alert policy window exercise Flow almost everywhere. The readings written for the calibration tests always hold Pressure at a flat 2.5, so the fixed value and rate-of-change calibrations are only checked on Flow. A window that always worked on the first variable would still pass. We want the test data to let Pressure have readings of its own, and we want checks that calibrating, saving and listing history for Pressure use Pressure's data and leave Flow's alone. Tests that supply only Flow readings must keep the data they get today.

The weak spot starts in the Data helper. It takes a list of Flow values and writes one row a minute, and the third column of every row is the literal 2.5. Data(1, 2) therefore gives two rows, one with Flow 1 and Pressure 2.5, the next with Flow 2 and Pressure 2.5. No test can ask for anything else, so Pressure never moves in data written through this helper, and there is nothing in it for a calibration on Pressure to find except one long flat run.

That matters because of how the two calibration tests here are built. The fixed value test writes 1, 2, 3, 3, 3, 3, 4, 5 into Flow, and the rate-of-change test writes a ramp and a spike into Flow. Each compares the grid with counts that describe Flow. If the calibration form ignored the key picked in the policy window and always read the first variable, both tests would still pass, because the picked variable and the first variable are the same one.

The cure is to let a test give Pressure its own series and then open the window on Pressure. I keep the existing form of Data, which takes Flow values alone, and have it hand a series of 2.5 of equal length to a second form that takes both arrays. Data(1, 2) still writes 1 with 2.5 and 2 with 2.5, formatted with the invariant culture as before. With two arrays, 1, 2 and 1, 4 give rows of 1 with 1 and 2 with 4.

An alternative is to write the Flow rows as now and then run an update statement over Pressure in each test. That needs a condition on the timestamp for every reading that should differ, which is hard to read and easy to get out of step. Two arrays side by side show the reader what each variable does minute by minute. Overload resolution is not a concern either: a single array or a list of numbers fits only the first form, and two arrays fit only the second.

The arrays are matched by position. If the Pressure array is shorter, indexing it throws and the test fails at once. If it is longer, the extra values are not written. I leave that as it is, with a comment saying there is one value for each Flow value, since the helper is private to these tests and the arrays stand next to each other where they are used.

For the fixed value calibration I keep Flow's series and give Pressure 1, 2, 3, 4, 4, 4, 3, 2. The value 4 is held for three readings, which span two minutes, while Flow's run of four readings spans three. The rows stand for delays 1 to 4 and a run counts while it lasts at least the delay, so Flow still gives 1, 1, 1, 0 and Pressure should give 1, 1, 0, 0. A form that read Flow in place of Pressure would show 1 in the third row and fail. Choosing the second row should then hand back a delay of 2.

For the rate-of-change calibration, Pressure stays at 0.5 and jumps once to 4.5 at the same minute as Flow's spike. The jump is 4, above all three differences of 1, 2 and 3, so every count for Pressure should be 1 in both windows. Flow's expected grid stays 2, 1, 1 for the window of 2 and 2, 2, 2 for the window of 4, so the two grids cannot be confused. Choosing the last column of the second row should hand back difference 3 and window 4.

I keep Pressure's readings between 0.5 and 4.5 on purpose. The fixture probably treats values above 5 as outside Pressure's user limits, and I do not want the new checks to depend on how a calibration handles such readings. Copying Flow's spike to 9 straight into Pressure would bring that question in without adding anything to what these tests are about.

There is one trap in opening the window on another key. A combo box quietly ignores a selected item that it does not contain, so a missing Pressure entry would show up later as a puzzling grid. In both calibration tests I therefore check that the key list really has Pressure selected before going on. I do this there rather than in the shared opening step, because I have not checked that every type and key pair used elsewhere is listed, and that is a separate question.

Saving deserves the same treatment. A new test saves Flow with delay 3 and Pressure with delay 4 under the same alarm type, and expects two policy rows holding 3 and 4. It then opens the window in update mode on Pressure and saves delay 7. The policy table should still have two rows, now with 3 and 7, and the history should have one entry for Flow and two for Pressure. An update that matched on the alarm type alone would overwrite Flow's row or lose it, and this test would notice. I read the delays through separate subqueries so that the check does not rest on how the database turns a number into text.

The history test ends once it has shown the details of an older Flow save, a delay of 4 and a first parameter of 1.5. I extend it by opening the window on Pressure, where the list should hold only the save of 2026/07/01 10:00:00 and clicking it should show a delay of 8. That covers the other direction of the filter: a list fixed to Flow would show other dates and fail.

Everything already asserted in these tests stays and still runs first, so the Flow checks keep their force, and in the two calibration tests they now run against a Pressure column that moves. The Pressure parts come last because each opens a fresh policy window and replaces the one the test was holding. The results file that the rate-of-change run writes is counted before the second run, so that count still belongs to the Flow run.

@@ -99,13 +99,20 @@
         // One reading a minute from two hours ago: Flow values (and Pressure 2.5).
         void Data(params double[] flow)
         {
+            Data(flow, flow.Select(v => 2.5).ToArray());
+        }
+
+        // The same, with Pressure readings of its own: one for each Flow value.
+        void Data(double[] flow, double[] pressure)
+        {
             DateTime t = DateTime.Now.AddHours(-2);
             // Drops the seconds and milliseconds so the rows fall on whole minutes; for example
             // 10:17:43.250 becomes 10:17:00.000, and the next rows are 10:18:00, 10:19:00 and so
             // on.
             t = t.AddSeconds(-t.Second).AddMilliseconds(-t.Millisecond);
             TestHost.Exec(server, "M1", "insert into ModelData (TimeStamp, Flow, Pressure) values " +
-                string.Join(",", flow.Select((v, i) => "('" + t.AddMinutes(i).ToString("yyyy-MM-dd HH:mm:ss") + "', " + v.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 2.5)")));
+                string.Join(",", flow.Select((v, i) => "('" + t.AddMinutes(i).ToString("yyyy-MM-dd HH:mm:ss") + "', " + v.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    ", " + pressure[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + ")")));
         }
 
         static string[][] Grid(Form calibration)
@@ -168,6 +175,32 @@
             Save();
             Assert.False(f.UpdateDone);
             Assert.Equal(new[] { "7", "2" }, Row("select max(Delay), (select count(*) from ModelAlertPolicyHistory) from ModelAlertPolicy"));
+        }
+
+        [Fact]
+        public void UpdatingThePolicyOfOneVariableLeavesThePolicyOfTheOtherAlone()
+        {
+            // Both variables get a policy of the same alarm type, told apart by the key alone.
+            foreach (string key in new[] { "Flow", "Pressure" })
+            {
+                Open(1, key);
+                f.nudDelayBeforeTrigger.Value = key == "Flow" ? 3 : 4;
+                f.cmbBlockOnRule.SelectedItem = "R1";
+                Save();
+                Assert.True(f.UpdateDone);
+            }
+            string delays = "select count(*), (select Delay from ModelAlertPolicy where AlertKey = 'Flow'), (select Delay from ModelAlertPolicy where AlertKey = 'Pressure') from ModelAlertPolicy";
+            Assert.Equal(new[] { "2", "3", "4" }, Row(delays));
+
+            Open();
+            f.setAlertType(Definitions.AlarmType.VAR_OUT_OF_USER_LIMITS);
+            f.setAlertKey("Pressure");
+            f.setUpdateMode(true);
+            f.nudDelayBeforeTrigger.Value = 7;
+            Save();
+            // Only Pressure's row changes, and only Pressure gains a second history row.
+            Assert.Equal(new[] { "2", "3", "7" }, Row(delays));
+            Assert.Equal(new[] { "1", "2" }, Row("select (select count(*) from ModelAlertPolicyHistory where AlertKey = 'Flow'), (select count(*) from ModelAlertPolicyHistory where AlertKey = 'Pressure')"));
         }
 
         [Fact]
@@ -220,6 +253,14 @@
             DataGridView dg = Field<DataGridView>(f, "dgHistory");
             Assert.Equal("4", dg[1, 0].Value);
             Assert.Equal("1.5", dg[1, 5].Value);
+
+            // Opened on Pressure, the window lists only Pressure's save, whose Delay is 8.
+            Open(1, "Pressure");
+            history = Field<ListBox>(f, "lstHistory");
+            Assert.Equal(new[] { "2026/07/01 10:00:00" }, history.Items.Cast<string>());
+            history.SelectedIndex = 0;
+            Click(f, "lstHistory_MouseClick");
+            Assert.Equal("8", Field<DataGridView>(f, "dgHistory")[1, 0].Value);
         }
 
         [Fact]
@@ -291,7 +332,9 @@
         {
             // The value 3 is held for four readings, which span three minutes from its first
             // reading.
-            Data(1, 2, 3, 3, 3, 3, 4, 5);
+            // Pressure holds the value 4 for three readings, which span two minutes.
+            Data(new double[] { 1, 2, 3, 3, 3, 3, 4, 5 },
+                new double[] { 1, 2, 3, 4, 4, 4, 3, 2 });
             Open(3, "Flow");
             f.nudDelayBeforeTrigger.Value = 1;
             Click(f, "btnAutoTune_Click");
@@ -304,6 +347,19 @@
 
             Choose(c, 2, 1);
             Assert.Equal(3, f.nudDelayBeforeTrigger.Value);
+
+            // On Pressure the shorter run is seen at delays 1 and 2 only, and row 1 hands back
+            // delay 2.
+            Open(3, "Pressure");
+            Assert.Equal("Pressure", Combo("cmbAlertKey").SelectedItem);
+            f.nudDelayBeforeTrigger.Value = 1;
+            Click(f, "btnAutoTune_Click");
+            c = Field<frmEventCalibrationFixedValue>(f, "_Fixed");
+            c.delaytimemax.Value = 4; c.delaytimeinterval.Value = 1;
+            Click(c, "btnRunCalibration_Click");
+            Assert.Equal(new[] { "1", "1", "0", "0" }, Grid(c).Select(r => r[1]));
+            Choose(c, 1, 1);
+            Assert.Equal(2, f.nudDelayBeforeTrigger.Value);
         }
 
         [Fact]
@@ -311,7 +367,9 @@
         {
             // A ramp that rises by 1 a minute for four minutes, a flat stretch, then a single
             // spike from 4 to 9 and back.
-            Data(0, 1, 2, 3, 4, 4, 4, 4, 4, 4, 4, 4, 9, 4, 4);
+            // Pressure has no ramp, only a spike from 0.5 to 4.5 and back.
+            Data(new double[] { 0, 1, 2, 3, 4, 4, 4, 4, 4, 4, 4, 4, 9, 4, 4 },
+                new double[] { 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 4.5, 0.5, 0.5 });
             Open(5, "Flow");
             f.nudDelayBeforeTrigger.Value = 2;
             Click(f, "btnAutoTune_Click");
@@ -334,6 +392,20 @@
             Choose(c, 1, 2);
             Assert.Equal("2", f.txtParameter1.Text);
             Assert.Equal("4", f.txtParameter2.Text);
+
+            // On Pressure the spike of 4 is the only episode, and it exceeds every difference in
+            // both windows.
+            Open(5, "Pressure");
+            Assert.Equal("Pressure", Combo("cmbAlertKey").SelectedItem);
+            f.nudDelayBeforeTrigger.Value = 2;
+            Click(f, "btnAutoTune_Click");
+            c = Field<frmEventCalibrationROC>(f, "_roc");
+            c.max_window.Value = 4; c.window_interval.Value = 2;
+            c.diff_min.Value = 1; c.diff_max.Value = 3; c.diff_step.Value = 1;
+            Click(c, "btnRunCalibration_Click");
+            Assert.Equal(new[] { new[] { "2", "1", "1", "1" }, new[] { "4", "1", "1", "1" } }, Grid(c));
+            Choose(c, 1, 3);
+            Assert.Equal(new[] { "3", "4" }, new[] { f.txtParameter1.Text, f.txtParameter2.Text });
         }
 
         [Fact]
